When one of the response rule queries fails, the report's error says nothing about which part of the report broke. The file runs three similar queries: automatic rule details, smart rule details, and rules in use. Whatever the data layer throws travels up unchanged, so a log entry does not show which section or which statement failed. It should. The error should keep the original cause and name the section and the query that failed, so the problem can be traced from the message alone.

The report is built from four private helpers, three of which run a query. Each one calls RunSqlReport with a literal SELECT and some caption keys. Two of them read Sec671_ResponseRuleDetail, filtered by TYPE 'automatic' or 'smart'. The third reads Sec672_ResponseRulesInUse. None of these calls is guarded. If a table is missing, a column is renamed, or the table-building step throws, the exception passes through RunReport carrying only the data layer's own message.

This file is the only place that knows which section a query belongs to. The two detail queries are almost identical and differ only in the TYPE literal. A bare database error from either one looks much the same, so the context has to be added here and not further up. A generic handler higher in the framework cannot tell "smart rule details" from "automatic rule details".

I want one private wrapper that every helper calls in place of RunSqlReport. It takes a short human-readable section description and the SQL text, followed by the same three trailing arguments the helpers pass today, in the same positions. That preserves the quirk that the detail queries pass null first and then label and tableCaption, while the in-use query passes label, tableCaption and secondHeaderCaption. The wrapper forwards those arguments untouched. The parameters are typed as string because every argument at these call sites is a string or null. RunSqlReport probably takes strings in those positions, but it is worth checking that it has no overload that the null literal selected differently.

Inside the wrapper, a try/catch rethrows as System.InvalidOperationException. The message names the section and the query and ends with the original Message; the original exception is kept as InnerException. I fully qualify the System types because the file has no using directives, and a single wrapped call does not justify adding one. I considered the alternative of attaching entries to ex.Data and using a bare throw, which would keep the exception type. I rejected it because most loggers print only Message, so the context would never be seen. The cost is that code above which catches a specific database exception type would now receive InvalidOperationException. Whatever catches report failures in the framework still has to be checked. It probably catches broadly, and in that case a clearer message is strictly better.

Take the case where Sec671_ResponseRuleDetail has no rows of TYPE 'smart'. That does not throw, and the behaviour does not change: the table simply comes back empty. Now take the case where the table does not exist. Today RunSmartResponseRulesReport throws whatever the data layer raises, with only its own text. After the change, the message reads "Could not build the smart response rule details section of the response rules report. Query: Select RESPONSERULENAME, DESCRIPTION from Sec671_ResponseRuleDetail where TYPE = 'smart'. Cause: " followed by that same original text, and the original exception is available as the inner exception. If the in-use query fails, the message names "response rules in use" and the Sec672 statement.

The successful path stays exactly as it is. The same SQL strings, captions and argument order reach RunSqlReport, and the returned report is passed straight back. RunReport, RunResponseRulesDetailsReport and the ordering of sub-reports are untouched. The wrapper does not swallow anything: a failing section still aborts the whole report. That is deliberate, because replacing a failed table with placeholder text would need a new translation key that the resources probably do not have.

The header comment describes how sections are built, so it should also say that a failing query is rethrown with its section and SQL, with the cause kept as the inner exception. The existing comments about the smart query differing only in TYPE and captions, and about POLICYNAME being aliased as DESCRIPTION, remain true.

A test should force RunSqlReport to throw for one query. It should assert that the resulting exception is an InvalidOperationException whose message contains the expected section description and the exact SQL text. It should also assert that InnerException is the very exception that was thrown. A second case should confirm that when nothing throws, the three sub-reports are returned unchanged and in their existing order.

@@ -2,7 +2,8 @@
  * Builds a text-only report that opens with a translated paragraph and then nests two sections.
  * The first is a multi-report holding two SQL-backed tables of response rule names and
  * descriptions, split by TYPE 'automatic' and 'smart'. The second is a table pairing each rule in
- * use with its policy name. Each section comes from its own private helper.
+ * use with its policy name. Each section comes from its own private helper. A failing query is
+ * rethrown naming its section and SQL text, with the original exception kept as the inner one.
  */
 namespace Alvovio.Diag.Products
 {
@@ -47,14 +48,16 @@
             string label = "ResponseRulesDetails_LT";
             string tableCaption = "AutomatedResponseRules_LT";
             // The smart-rule query below differs only in its TYPE filter and its captions.
-            return RunSqlReport("Select RESPONSERULENAME, DESCRIPTION from Sec671_ResponseRuleDetail where TYPE = 'automatic'", null, label, tableCaption);
+            return RunResponseRuleSqlReport("automatic response rule details",
+                "Select RESPONSERULENAME, DESCRIPTION from Sec671_ResponseRuleDetail where TYPE = 'automatic'", null, label, tableCaption);
         }
 
         private Alvovio.Diag.Framework.PsReport RunSmartResponseRulesReport()
         {
             string label = "SmartResponseRulesDetails_LT";
             string tableCaption = "SmartResponseRules_LT";
-            return RunSqlReport("Select RESPONSERULENAME, DESCRIPTION from Sec671_ResponseRuleDetail where TYPE = 'smart'", null, label, tableCaption);
+            return RunResponseRuleSqlReport("smart response rule details",
+                "Select RESPONSERULENAME, DESCRIPTION from Sec671_ResponseRuleDetail where TYPE = 'smart'", null, label, tableCaption);
         }
 
         private Alvovio.Diag.Framework.PsReport RunResponseRulesInUseReport()
@@ -65,7 +68,27 @@
             string secondHeaderCaption = "ResponseRulesAssignedToPolicy_LT";
             // POLICYNAME is aliased as DESCRIPTION, so this result has the same column names as
             // the two detail queries.
-            return RunSqlReport("Select RESPONSERULENAME, POLICYNAME as DESCRIPTION from Sec672_ResponseRulesInUse", label, tableCaption, secondHeaderCaption);
+            return RunResponseRuleSqlReport("response rules in use",
+                "Select RESPONSERULENAME, POLICYNAME as DESCRIPTION from Sec672_ResponseRulesInUse", label, tableCaption, secondHeaderCaption);
+        }
+
+        // Runs one response rule query, passing the three trailing arguments to RunSqlReport
+        // unchanged. On failure the exception is rethrown naming the section and the SQL text, so
+        // the automatic, smart and in-use queries can be told apart; the cause is kept as
+        // InnerException and its message is repeated for loggers that only print Message.
+        private Alvovio.Diag.Framework.PsReport RunResponseRuleSqlReport(string section, string sql, string firstCaption, string secondCaption, string thirdCaption)
+        {
+            try
+            {
+                return RunSqlReport(sql, firstCaption, secondCaption, thirdCaption);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not build the {0} section of the response rules report. Query: {1}. Cause: {2}",
+                        section, sql, ex.Message),
+                    ex);
+            }
         }
 
     }
